GetDocumentosParaCobrancas leaves out invoices silently. When an open invoice is missing from the collection list, nobody can tell whether it is already in a stored batch, its payer has no active mandate, or the payer has direct debit switched off.

A caller should be able to ask the same method which invoices were held back and why. Each should appear once, with the NIF that was checked where one was, or the most recent batch that holds it. Invoices with receipts need no report. Callers that do not ask must get exactly today's list.

The header comment says that GetDocumentosParaCobrancas drops three kinds of invoice: those with receipt entries, those already in a stored batch, and those whose payer has no active mandate or has PagtmoDD set to false. All the caller receives is the list that survives. The reason is known at the moment each invoice is dropped, and then it is thrown away.

That matters because the reasons call for different actions. An invoice already in a batch needs someone to look at that batch. One without an active mandate needs a mandate signed. One whose payer has PagtmoDD false is held back on purpose and should be collected another way. With only the surviving list in hand, a user has to redo these checks by hand for each missing invoice.

I leave the receipts case out of the report. An invoice with a receipt has nothing left to collect, so its absence needs no explanation, and every settled invoice would bury the few that matter. The three remaining reasons all concern invoices that are still open as far as receipts go, and each one is decided inside GetDocumentosParaCobrancas itself.

For the shape of the option, I want the caller to pass a list that the method fills, as an optional last argument defaulting to null. The return type stays List<Documento>, which matters because the tests call the method with no arguments and go straight on to FindAll on the result. Returning a pair, or a wrapper holding both lists, would break that usage. Copying the method into a separate report query would be worse, since two copies of the same rules would drift apart and the report could contradict the list.

Each entry needs the document, a reason that code can branch on, and the detail that makes the reason useful. For the two payer reasons that detail is the NIF that was checked. The dropped document cannot supply it, because both failing mandate branches only put the id in LstIdsDocRemover and never assign NifResponsavel. For an invoice already batched, the useful detail is the batch id. I use an enum for the reason rather than a text, so that a screen can choose its own wording.

The batch id needs a small lookup. LstIds comes from GetListaIdsDocsExistentesNasCobrancas and holds only document ids, with no trace of the batch they belong to. I can walk the stored batches by descending Id and keep the first batch seen for each document, which gives the newest one. I pick the newest because an invoice may sit in more than one batch, and the latest attempt is where a user would start looking.

I considered replacing LstIds with that lookup altogether, which would save one read of the stored batches. I prefer to leave the existing filter as it is and build the lookup only when a report is asked for. The selection rule then stays literally the same expression for everyone, and a caller that passes nothing pays nothing extra. A caller that wants the report pays for one more full read of the batches, which is acceptable for something run by a person preparing a collection.

Take an invoice "FA.101" whose known payer has NIF "200000001", with no active mandate for that NIF. Today the test on dcNifsMandAtivos fails, "FA.101" goes into LstIdsDocRemover, and the caller simply does not see it. With a list passed in, the same branch also records an entry with "FA.101", SemMandatoAtivo, NIF "200000001" and batch id 0. If the mandate exists but PagtmoDD is false, the entry says DebitoDiretoDesativado with the same NIF.

Now take "FA.102", with lines in batches 7 and 12. Today LstIds contains it and RemoveAll drops it without a word. With a list passed in, the lookup meets batch 12 first, ignores 7, and the entry reads JaEmRemessa with IdRemessa 12 and a null NIF, because no payer was checked for it. The entries have to be recorded before RemoveAll runs, since afterwards the documents are gone from _ListaDoc.

The same invoice can probably turn up more than once in _ListaDoc, for instance through different agendas. Removal works by IDdoc, so the report should too: one entry per id, carrying the first reason found. A single recording helper is the right place for that check, and also for the test on a null list, so the three payer branches stay one call each. The helper searches the list linearly, much as the present filter already does with LstIds.Contains.

Some details need care. The first NIF of an agenda may be null, and the present condition already treats that as having no mandate, so the entry keeps the null NIF instead of inventing a value. A batch line with an empty IDDocOrig is skipped in the lookup, because a null key would throw. If a batch is deleted between the two reads, the id falls back to 0, and the reason still stands, because it comes from the first read.

The method adds to the list it receives and does not clear it. A caller that reuses a list across calls would therefore keep old entries, and an old reason would win over a new one for the same id. I think that is best stated in the method's comment, asking for a new list each time. Clearing a caller's collection behind its back would be more surprising.

ProcessaRemBancariaAgendaDocs, which the invoicing service uses to turn a document list into a batch, stays out of this. The question here is why an invoice is never offered, and that is settled before a batch is built. The optional argument does change the compiled signature, so any assembly that calls the method has to be rebuilt, which is probably what happens anyway.

A test should pin down one invoice per reason: one with no active mandate, one with PagtmoDD false, and one saved in two batches, checking the reason, the NIF and that IdRemessa is the higher id. It should also check that an id appears only once in the report, that no reported id is in the returned list, and that calls with and without the argument return the same invoices. The existing assertion that batched invoices are no longer offered should hold untouched.

@@ -3,6 +3,8 @@
  * new session in each method so that nothing is held between calls. GetDocumentosParaCobrancas
  * collects invoices from agendas and drops three kinds: those with receipt entries, those already
  * in a stored batch, and those whose payer has no active mandate or has PagtmoDD set to false.
+ * A caller that passes it a list also gets the invoices of the last two kinds, each with the
+ * reason it was held back; invoices with receipts are never reported.
  * ProcessaRemBancariaAgendaDocs turns such a list into an unsaved batch with one line per matched
  * invoice, and Save then stores it and stamps its lines with the batch id. The other queries scan
  * stored batches newest-first by Id to report rejected lines and each mandate's latest collection
@@ -16,6 +18,56 @@
 
 namespace Faturacao.API.V2
 {
+    /// <summary>
+    /// Why an open invoice is not offered for collection.
+    /// </summary>
+    public enum MotivoExclusaoCobranca
+    {
+        /// <summary>
+        /// A stored batch already has a line for the document.
+        /// </summary>
+        JaEmRemessa,
+
+        /// <summary>
+        /// The NIF of the payer is missing or has no active mandate.
+        /// </summary>
+        SemMandatoAtivo,
+
+        /// <summary>
+        /// The payer has an active mandate but PagtmoDD is false.
+        /// </summary>
+        DebitoDiretoDesativado
+    }
+
+    /// <summary>
+    /// An invoice held back by GetDocumentosParaCobrancas, with the reason and its detail.
+    /// </summary>
+    public class DocumentoExcluidoCobranca
+    {
+        public Documento Documento { get; private set; }
+
+        public MotivoExclusaoCobranca Motivo { get; private set; }
+
+        /// <summary>
+        /// NIF whose mandate was checked; null when the payer has none or when the reason is
+        /// JaEmRemessa.
+        /// </summary>
+        public string NifPagador { get; private set; }
+
+        /// <summary>
+        /// Newest batch that holds the document when the reason is JaEmRemessa; zero otherwise.
+        /// </summary>
+        public int IdRemessa { get; private set; }
+
+        public DocumentoExcluidoCobranca(Documento documento, MotivoExclusaoCobranca motivo, string nifPagador, int idRemessa)
+        {
+            Documento = documento;
+            Motivo = motivo;
+            NifPagador = nifPagador;
+            IdRemessa = idRemessa;
+        }
+    }
+
     public class RemessasBanco : API
     {
         /// <summary>
@@ -442,10 +494,49 @@
         }
 
         /// <summary>
+        /// Maps each batched document to the id of the newest stored batch with a line for it.
+        /// </summary>
+        Dictionary<string, int> GetDcIdDocsUltimaRemessa()
+        {
+            Dictionary<string, int> _Dc = new Dictionary<string, int>();
+            List<RemessaBancaria> AllRemessas = Get().OrderByDescending(x => x.Id).ToList();
+            foreach (RemessaBancaria rem in AllRemessas)
+            {
+                foreach (LinhasRemessasBanc linha in rem.LinhasRem)
+                {
+                    if (!string.IsNullOrEmpty(linha.IDDocOrig)
+                        && !_Dc.ContainsKey(linha.IDDocOrig))
+                    {
+                        _Dc.Add(linha.IDDocOrig, rem.Id);
+                    }
+                }
+            }
+            return _Dc;
+        }
+
+        /// <summary>
+        /// Does nothing when no list was asked for. Documents are removed by IDdoc, so each id is
+        /// reported once, with the first reason found.
+        /// </summary>
+        void RegistaExclusao(List<DocumentoExcluidoCobranca> Excluidos, Documento Doc, MotivoExclusaoCobranca Motivo, string Nif, int IdRemessa)
+        {
+            if (Excluidos == null) return;
+
+            if (!Excluidos.Exists(x => x.Documento.IDdoc == Doc.IDdoc))
+            {
+                Excluidos.Add(new DocumentoExcluidoCobranca(Doc, Motivo, Nif, IdRemessa));
+            }
+        }
+
+        /// <summary>
         /// The returned documents carry NifResponsavel, which ProcessaRemBancariaAgendaDocs falls
         /// back on when the client NIF has no mandate.
         /// </summary>
-        public List<Documento> GetDocumentosParaCobrancas()
+        /// <param name="Excluidos">
+        /// Optional list that receives the invoices held back and why. It is added to, not
+        /// cleared, so pass a new list on each call. The returned documents do not depend on it.
+        /// </param>
+        public List<Documento> GetDocumentosParaCobrancas(List<DocumentoExcluidoCobranca> Excluidos = null)
         {
             Faturacao.DBASE.Services.Agendas.AgendaService _agServ = new DBASE.Services.Agendas.AgendaService();
             List<Faturacao.ExternalServices.Domain.Documento> _ListaDoc = new List<Documento>();
@@ -470,6 +561,18 @@
             // offered twice.
             if (LstIds.Count > 0)
             {
+                // The batch ids are looked up only for a caller that wants the report, since this
+                // reads every stored batch again.
+                if (Excluidos != null)
+                {
+                    Dictionary<string, int> dcUltimaRemessa = GetDcIdDocsUltimaRemessa();
+                    foreach (Documento doc_rem in _ListaDoc.FindAll(x => LstIds.Contains(x.IDdoc)))
+                    {
+                        int _idRemessa;
+                        dcUltimaRemessa.TryGetValue(doc_rem.IDdoc, out _idRemessa);
+                        RegistaExclusao(Excluidos, doc_rem, MotivoExclusaoCobranca.JaEmRemessa, null, _idRemessa);
+                    }
+                }
                 _ListaDoc.RemoveAll(x => LstIds.Contains(x.IDdoc));
             }
 
@@ -489,6 +592,7 @@
                         if (_nif == null || !dcNifsMandAtivos.ContainsKey(_nif))
                         {
                             LstIdsDocRemover.Add(ext_doc.IDdoc);
+                            RegistaExclusao(Excluidos, ext_doc, MotivoExclusaoCobranca.SemMandatoAtivo, _nif, 0);
                             continue;
                         }
 
@@ -506,6 +610,7 @@
                     if (_nif == null || !dcNifsMandAtivos.ContainsKey(_nif))
                     {
                         LstIdsDocRemover.Add(ext_doc.IDdoc);
+                        RegistaExclusao(Excluidos, ext_doc, MotivoExclusaoCobranca.SemMandatoAtivo, _nif, 0);
                     }
                     else
                     {
@@ -522,6 +627,7 @@
 
                         if (!_pagar_dd)
                         {
+                            RegistaExclusao(Excluidos, ext_doc, MotivoExclusaoCobranca.DebitoDiretoDesativado, _nif, 0);
                             LstIdsDocRemover.Add(ext_doc.IDdoc);
                         }
                         else
